The order-type form has a public OnSelect hook, but nothing ever raises it, so an owner that subscribes is never told which type the user picked. It should report the chosen type whenever a choice is actually applied, and stay silent when nothing is applied.

Today a successful choice ends in UpdateOrderType. When a terminal id is present, it writes the terminal list, the order type and, for delivery, the address to AppSettings. It then calls CloseForm, which raises OnClose, and finally raises the global order-type change event. OnSelect is declared next to OnClose as an Action<OrderTypeEnum>, but no code invokes it. A host that wants to react to the specific choice, for example to move straight to a category or change its header, has to subscribe to the global event and read AppSettings again. That defeats the purpose of the delegate.

The natural place to raise OnSelect is inside the terminalId.HasValue branch of UpdateOrderType, right after the settings are written. That branch is the only path where a choice is really applied, so both callbacks get the event without duplicating it. The early returns in AddressListFormCallback and TerminalListFormCallback, and the case with a null terminal id, never reach it. I raise it before CloseForm rather than after. The owner's OnClose handler probably removes the form and may drop its reference to it, so notifying first keeps the order predictable: the settings are written, the owner hears the choice, and only then is the form closed. I use the orderType argument rather than AppSettings.OrderTypeActive, because the later check for a list that does not hold exactly one id could reset the stored type to None. In this branch, though, the list has exactly one id, so the two values agree.

The existing owner only assigns OnClose, so OnSelect stays null there and the null-conditional invoke does nothing. Its behaviour does not change. I also document the delegate and update the UpdateOrderType summary so it mentions the new notification.

Two examples. A takeaway pick that returns terminal T calls UpdateOrderType(T, SelfService). Today that raises OnClose and the change event. With the change it first raises OnSelect(SelfService) and then the same two. A call with a null id raises nothing, before and after. A test should pin that OnSelect fires exactly once, before OnClose, with Delivery for an address result, and never for malformed results.

@@ -74,6 +74,11 @@
         /// the owner removes the form in its handler.
         /// </summary>
         public Action OnClose;
+        /// <summary>
+        /// OnSelect is raised with the chosen type once a choice has been written to AppSettings,
+        /// just before the form closes. It is not raised when a result is missing or does not
+        /// parse.
+        /// </summary>
         public Action<OrderTypeEnum> OnSelect;
 
         /// <summary>
@@ -442,8 +447,9 @@
 
         /// <summary>
         /// With a terminal id, the active terminal list is replaced by a list holding only that id,
-        /// and the type is stored, along with the address for delivery. The form then closes and
-        /// the change event is raised. In every case, a terminal list that is null or does not hold
+        /// and the type is stored, along with the address for delivery. OnSelect then receives the
+        /// stored type, the form closes and the change event is raised. In every case, a terminal
+        /// list that is null or does not hold
         /// exactly one id resets the type to None. For example, a null id with two stored terminals
         /// ends with None. The three labels' fonts are then refreshed.
         /// </summary>
@@ -460,6 +466,9 @@
                     AppSettings.AddressId = address.LocalId ?? Guid.NewGuid();
                     AppSettings.AddressName = address.Name;
                 }
+                // Raised before CloseForm, while the owner still holds the form, so its handler can
+                // react to the choice with the new settings already in place.
+                OnSelect?.Invoke(orderType);
                 CloseForm();
                 AppDelegate.Sender?.RaiseEventChangeOrderType();
             }
